Replacing translated resources today takes two independent operations: one deletes a set of identifiers, the other adds or updates texts, and each opens and completes its own session. If the delete goes through and the add or update then fails, the old texts are gone and nothing has taken their place.

We want a single operation that takes both the identifiers to delete and the resources to add or update, and keeps the outcome only if both parts succeed. The delete happens first. The two existing operations must keep behaving as they do today for their callers.

The two public operations each own a complete unit of work. Each creates its own BusinessResult, opens a DataAccessInternalSession on it, runs its command and then tests br.IsSuccess. In the add or update, the comment beside session.Complete() says that disposing the session without completing it leaves the work uncompleted. That is a sound rule for one command, but it cannot span two calls, because the first session is already completed by the time the second one opens.

The need shows in how the import managers use this class. Several of them merge the result of DeleteResources into their own result, and the common import manager does the same with AddOrUpdateResources. Merging gathers the violations into one object, but it does not tie the database work together. Whether an outer session covers some of those calls still has to be checked; nothing in this class promises it.

Take identifiers R1 and R2 to delete, and one new resource parameter for R1. With the present operations the caller first calls DeleteResources, which succeeds and completes. It then calls AddOrUpdateResources. If that call records a violation, its session is not completed, yet the delete has already been completed separately. The caller holds a failed result while R1 and R2 are gone and the new text for R1 is absent.

With the new operation, ReplaceResources, the same input goes through one session. The delete is sent for R1 and R2, br holds no violation, and the add or update follows on the same session. If that second command records a violation, br.IsSuccess is false, Complete is not reached, and the session is disposed with both commands uncompleted. Given what the existing comment says about disposal, R1 and R2 should then be as they were before the call. If both commands succeed, there is one Complete and R1 carries only its new text.

Order matters, and I put the delete first. An identifier that appears in both collections would lose its fresh text if the delete ran last, which is the opposite of a replacement. Deleting first also clears language or country variants that the new set no longer contains, assuming the delete procedure removes every row for an identifier. It receives only identifiers, so that is probably the case. The documentation of the parameter states this order, since a caller could otherwise wonder about overlap.

If the delete itself records a violation, I return br straight away from inside the using block. Sending the add or update after that would be pointless, since the session can no longer be completed, and it might pile secondary violations on top of the real one. The return still disposes the session, so the path ends the same way as any other failure: an uncompleted session and a result that carries the violation.

The alternative is to let callers pass a session into the two existing methods. I don't want that, because it exposes the session handling to every import manager and makes each of them responsible for completing it correctly. Wrapping two public calls in an outer session inside a new method is another possibility, but it depends on how nested sessions behave, which I would have to verify. Running both commands on one session relies only on the session being able to create more than one command, which its CreateStoredProcCommand method suggests.

To avoid two copies of the add or update code, AddOrUpdateResources delegates to the new operation with an empty list of identifiers. The delete is guarded by a Count greater than zero, so this route never sends a delete command, and the add or update remains the only one. The null check on resourceParameters runs with the same argument name, so a null collection is still rejected in the same way. An empty collection still reaches the add or update procedure with a table holding no rows.

The delete command moves into a private helper, SendDelete, which receives the session and the identifiers. DeleteResources calls it without any count test, so an empty collection there still sends the command with no identifiers, exactly as now. Only the combined operation skips an empty delete. The small difference is deliberate: changing DeleteResources is not needed for this purpose, while AddOrUpdateResources must not start issuing a delete that it never issued before.

The helper neither completes the session nor looks at the result. Its summary says that the caller completes the session, because a helper that completed it would bring back the very split I am removing. The comment beside Complete in the shared method also has to speak of two commands instead of one, otherwise it would undersell the condition. The only new import is System, for Array.Empty.

Tests against a database should pin the failing middle case above all: a delete that succeeds, followed by an add or update that records a violation, must leave the deleted identifiers present. Next come an identifier present in both collections, which must end with only the new text, and a failing delete, after which the add or update must not have run. A null for either collection should be rejected before any session opens.

I would also keep a regression check on the two existing operations: adding or updating alone must leave unrelated resources untouched, and deleting alone must still work with one or several identifiers. The import managers compile as they are, since neither existing signature changes. Moving those that delete and then write over to the combined operation is a separate step, which needs a look at how each one orders its work.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.ObjectModel;
 using System.Data;
 using Lanlavik.Data;
@@ -21,7 +22,26 @@
 		/// to determine if the behavior succeeds or not (then consult the <c>Violations</c> property)</returns>
 		public static BusinessResult AddOrUpdateResources(ReadOnlyCollection<ResourceParameter> resourceParameters)
 		{
-			// A null collection is rejected here; an empty one still reaches the stored procedure
+			// Nothing to delete: only the add or update is sent.
+			return ReplaceResources(new ReadOnlyCollection<string>(Array.Empty<string>()), resourceParameters);
+		}
+
+		/// <summary>
+		/// Delete resources, then add or update others, in a single session:
+		/// the work is completed only if both parts succeed
+		/// </summary>
+		/// <param name="resourceIdsToDelete">Identifiers of the resources to delete. They are deleted first, so an
+		/// identifier also present in <paramref name="resourceParameters"/> ends up with its new texts</param>
+		/// <param name="resourceParameters">Collection of resource parameters to add or update</param>
+		/// <returns>A business result. Call the <c>IsSuccess</c> property
+		/// to determine if the behavior succeeds or not (then consult the <c>Violations</c> property)</returns>
+		public static BusinessResult ReplaceResources(
+			ReadOnlyCollection<string> resourceIdsToDelete,
+			ReadOnlyCollection<ResourceParameter> resourceParameters)
+		{
+			Requires.NotNull(resourceIdsToDelete, nameof(resourceIdsToDelete));
+
+			// A null collection is rejected here; an empty one still reaches the add or update procedure
 			// with a table holding no rows.
 			Requires.NotNull(resourceParameters, nameof(resourceParameters));
 
@@ -29,6 +49,20 @@
 
 			using (DataAccessInternalSession session = new (br))
 			{
+				// Without any identifier no delete is sent, so an add or update alone remains a
+				// single command.
+				if (resourceIdsToDelete.Count > 0)
+				{
+					SendDelete(session, resourceIdsToDelete);
+
+					if (!br.IsSuccess)
+					{
+						// The delete recorded a violation: the add or update is not attempted and
+						// the session is left uncompleted.
+						return br;
+					}
+				}
+
 				// Table par valeur
 				DataTable tb = new ("tableValues") { Locale = System.Globalization.CultureInfo.InvariantCulture };
 				// Column order and names must match the table type IW.TypeTableResourceString,
@@ -63,13 +97,39 @@
 
 				if (br.IsSuccess)
 				{
-					// The session is completed only when no violation was recorded; otherwise
+					// The session is completed only when no command recorded a violation; otherwise
 					// disposing it leaves the work uncompleted.
 					session.Complete();
 				}
 			}
 
 			return br;
+		}
+
+		/// <summary>
+		/// Sends the delete of resources in a session that the caller has to complete
+		/// </summary>
+		/// <param name="session">Session in which the command is executed</param>
+		/// <param name="resourceIds">Identifiers of the resources to delete</param>
+		private static void SendDelete(DataAccessInternalSession session, ReadOnlyCollection<string> resourceIds)
+		{
+			// Each identifier becomes one row of the @etResource table parameter, so the whole
+			// delete is sent in a single call.
+			DataAccessTableParameterString tbp = new("@etResource");
+
+			foreach (string resource in resourceIds)
+			{
+				tbp.AddLine(resource);
+			}
+
+			using (DataAccessCommand cmd = session.CreateStoredProcCommand("[IW].[PSResourceStringDel]"))
+			{
+				cmd.SetParam(tbp);
+
+				using (cmd.ExecuteNonQuery())
+				{
+				}
+			}
 		}
 
 		/// <summary>
@@ -85,23 +145,7 @@
 			BusinessResult br = new();
 			using (DataAccessInternalSession session = new(br))
 			{
-				// Each identifier becomes one row of the @etResource table parameter, so the whole
-				// delete is sent in a single call.
-				DataAccessTableParameterString tbp = new("@etResource");
-
-				foreach (string resource in resourceIds)
-				{
-					tbp.AddLine(resource);
-				}
-
-				using (DataAccessCommand cmd = session.CreateStoredProcCommand("[IW].[PSResourceStringDel]"))
-				{
-					cmd.SetParam(tbp);
-
-					using (cmd.ExecuteNonQuery())
-					{
-					}
-				}
+				SendDelete(session, resourceIds);
 
 				if (br.IsSuccess)
 				{
